When a series skips a point and the categories run right to left, high-low lines and up/down bars can combine values from different categories, or go missing where values exist. Each line and bar should compare only the series' values for its own category, so the chart stays truthful.

Each series collects its positions in row, and that list serves two readers. DrawPathCommands takes it for the connecting path, and seriesRows keeps it for the later pass, which the comment on skipped points says can index rows by category. That promise does not hold. Positions are ordered by ascending X, a new one goes in front of the first non-null entry with a larger X, and nulls are never compared. An entry's index is therefore its category only if positions already arrive in rising X.

Take three categories whose X values arrive as 250, 150 and 50. A series that skips the middle point first holds 250 and null; then 50 goes to the front, leaving 50, 250, null. A complete series ends as 50, 150, 250. At index 1 the later pass pairs the point at 250 with the one at 150, which belong to different categories, and at index 2 it finds only one point. With positions stored by pointIndex, the two rows read 250, null, 50 and 250, 150, 50. Indexes 0 and 2 then pair matching points, and index 1 has a single point, which is correct for a gap.

I prefer a second list, categoryRow, over dropping the X ordering from row, because DrawPathCommands probably relies on that order and the path is not what I am setting out to change. Where its nulls land in row stays as it is. Creating categoryRow with categoryCount nulls means a skipped point needs no extra handling, and a placed point just writes to its own index. The comment about skipped points has to change too, since row no longer serves the category pass.

When X values arrive in rising order, both lists hold the same entries, gaps included. With falling X and no gaps, the same points are still paired, only visited in the opposite order, which could matter only where bars overlap. A test should use two series on a right-to-left axis, one with a middle gap, and check that lines and bars appear at the outer categories and none at the gap. The same data left to right should give the mirrored picture.

@@ -99,12 +99,16 @@
             DataSeries current = (DataSeries)seriesList[seriesIndex];
             int seriesId = current.ablu();
             Pen pen = Painter.ᜀ(current.ᜨ());
+            // row is kept in X order for the connecting path, so its indexes need not match the
+            // categories. categoryRow holds each position at its category index for the high-low
+            // and up/down pass.
             ArrayList row = new ArrayList();
+            ArrayList categoryRow = new ArrayList(new object[categoryCount]);
             for (int pointIndex = 0; pointIndex < categoryCount; pointIndex++)
             {
                 DataPoint2 point = current.ᜐ().ᜁ(pointIndex);
-                // Skipped points still add a null, so each row has one entry per category and the
-                // second pass can index rows by category.
+                // Skipped points still add a null to row. Their entry in categoryRow is null from
+                // the start.
                 if (point == null || point.ᜁ() || point.ᜋ())
                 {
                     row.Add(null);
@@ -226,6 +230,7 @@
                 }
 
                 PointF position = new PointF(pointX, pointY);
+                categoryRow[pointIndex] = position;
                 // Non-null positions are kept ordered by ascending X. A new position goes before
                 // the first non-null one with a larger X, and nulls are never compared.
                 if (row.Count == 0)
@@ -273,7 +278,9 @@
             {
                 DrawPathCommands(context, series, (IList)row, pen, bounds);
             }
-            seriesRows.Add(row);
+            // The second pass compares the series by category index, so it gets the row that is
+            // not reordered by X.
+            seriesRows.Add(categoryRow);
         }
 
         // Each category collects the Y extremes across all rows, plus the first row's Y and the
